When the wrapped calendar item raises its own change notifications, setting StartDate or EndDate through CalendarItemModel tells listeners about the same change twice with the item as sender. A listener that reacts to item changes then does its work twice per assignment. Each date assignment should give one notification from the wrapper followed by one from the item, whichever kind of item is wrapped.

Each date setter writes to the wrapped item and then raises two events itself: one with the wrapper as sender and one, through OnDataPropertyChanged, with the item as sender. That is right for an item that stays silent. If the item implements INotifyPropertyChanged and raises an event from its own setter, OnDataModelPropertyChanged has already relayed it by the time the assignment returns, so the explicit item event repeats what listeners have just been told.

Take an item that notifies, with StartDate moved from 1 March to 2 March through the wrapper. At present the listener receives StartDate with the item as sender, then StartDate from the wrapper, then StartDate with the item as sender again: three events for one change. With a silent item it receives two, wrapper first and item second. I want the second sequence in both cases. Changing the date directly on a notifying item must still give the single relayed event, because no setter of the wrapper is involved there.

The obvious shortcut is to skip the explicit event whenever the item implements INotifyPropertyChanged. That trusts the item to raise something for every assignment, and an item that stays quiet for an unchanged value, or never announces its dates, would lose an event that listeners get now. Instead I keep both explicit events and hold back the relay for the property being assigned. The setter's promise then does not depend on how the item behaves, and the order is the same for every item. The visible difference for a notifying item is that the early event disappears and the item event arrives after the wrapper's.

The suppression has to be narrow. It compares the property name, so if assigning StartDate makes the item push EndDate along and announce that, the EndDate event still goes through. An event with an empty name, meaning everything changed, is also still relayed. The marker must be restored in a finally block, otherwise an exception from the item's setter would silence later relays of that property; restoring the earlier value rather than null keeps nested assignments correct. One consequence I accept: if the item announces the date and its setter then throws, that announcement is not relayed, since the assignment has failed from the wrapper's point of view.

Both setters need the same steps, so they belong in one private helper, and the header comment has to mention the exception to relaying. The month view wraps its items in this class and reads StartDate through it, and neither reading nor constructing changes. Tests should pin the exact sender and name sequence for a notifying and a silent item on both dates, the single relay for a direct change on the item, a relayed EndDate caused by a StartDate assignment, and relaying that still works after a setter has thrown.

@@ -2,7 +2,8 @@
  * Wraps a calendar item for data binding, adding a selection flag and relaying change
  * notifications. StartDate and EndDate read and write straight through to the wrapped item. When
  * the item itself implements INotifyPropertyChanged, its changes are re-raised through the
- * wrapper's own PropertyChanged event. Those relayed events, and the second event from each date
+ * wrapper's own PropertyChanged event, except for the date a setter here is just assigning, which
+ * that setter announces itself. Those relayed events, and the second event from each date
  * setter, pass the wrapped item as sender instead of the wrapper, so listeners can tell the two
  * kinds apart by sender.
  */
@@ -16,6 +17,8 @@
     {
         private TorveNor.Design.Report.Calendar.CalendarItem data;
         private bool isSelected;
+        // Name of the date property a setter is assigning right now, otherwise null.
+        private string propertyBeingSet;
 
         /// <summary>
         /// Kept private so that outside code must go through the constructor that rejects a null
@@ -83,9 +86,7 @@
             }
             set
             {
-                this.data.StartDate = value;
-                this.OnPropertyChanged("StartDate");
-                this.OnDataPropertyChanged("StartDate");
+                this.SetDate("StartDate", () => this.data.StartDate = value);
             }
         }
 
@@ -97,14 +98,37 @@
             }
             set
             {
-                this.data.EndDate = value;
-                this.OnPropertyChanged("EndDate");
-                this.OnDataPropertyChanged("EndDate");
+                this.SetDate("EndDate", () => this.data.EndDate = value);
             }
+        }
+
+        /// <summary>
+        /// Assigns a date on the wrapped item, then raises one event from the wrapper and one from
+        /// the item, whether or not the item announces the change itself.
+        /// </summary>
+        private void SetDate(string propertyName, Action assign)
+        {
+            string outerProperty = this.propertyBeingSet;
+            this.propertyBeingSet = propertyName;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                this.propertyBeingSet = outerProperty;
+            }
+
+            this.OnPropertyChanged(propertyName);
+            this.OnDataPropertyChanged(propertyName);
         }
 
         private void OnDataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // SetDate raises this event itself once the assignment is done.
+            if (this.propertyBeingSet != null && e.PropertyName == this.propertyBeingSet)
+                return;
+
             this.OnDataPropertyChanged(e.PropertyName);
         }
 
